The rule for choosing an output name that is not taken yet is written out three times: for saved attachments, for the Word document saved from a message, and in BuildUniqueHtmlFileName. The three versions use different counters and layouts for the same numbering, so a change to the rule has to be made three times and can easily drift. Please have the numbering live in one place that all three use. The names chosen must stay exactly as they are today, including which name is tried first and how numbered ones are formed, and existing files must still never be overwritten.

Three places look for a name that no file has yet, and each carries its own File.Exists loop. The attachment code tries strNewPath and then numbered names under strAttDir. The document code tries strDOCFileName and then names built on strWebInputFile. BuildUniqueHtmlFileName tries docname plus ConstantsDll.DOT_WEB and then numbered forms of docname. In every case a numbered name is a fixed base, ConstantsDll.UNDERSCORE, a counter and an ending, and the counter grows until the name is free.

What differs is only the dressing. The counter is called i in two loops and fileCounter in the third, it starts at a literal 1 twice and at ConstantsDll.ONE once, and the attachment loop splits the name again on every pass although the result never changes. That loop also reads a DirectoryName that nothing in it uses. A reader has to compare all three before trusting that they agree, and the comment in BuildUniqueHtmlFileName has to promise it in words.

I want one private method, PickUnusedFileName, that takes the first name to try, the base for the numbered names and their ending. It starts from the first name and, while that exists, builds base, underscore, number and ending. It touches no instance state, so it can be static. It returns the name rather than filling a ref argument, because each of the three places simply assigns the result to a variable it already has.

A tempting simpler shape takes only a path and works out the base and ending itself. That would change results for the document. There, the first try is strDOCFileName as given, while the numbered names start from the same string without its first character and then get ConstantsDll.DOT_WEB on the end. So the first name is not simply base plus ending, and the base may already hold an ending of its own. I think this is an oddity worth a separate look, but a refactor should not quietly alter it. Passing three separate values keeps it exactly as it is.

Take an attachment named "report.pdf" when strAttDir already holds that file and the name numbered 1. Today the first check finds strNewPath taken, the split gives "report" and ".pdf", the try with 1 is taken too, and the loop ends on "report", the underscore constant, "2" and ".pdf". With the shared method the split happens once, before the search, and the method receives the same path, strAttDir plus ConstantsDll.SLASH plus "report", and ".pdf". It tries the same three names in the same order and returns the one with 2.

For BuildUniqueHtmlFileName, take strActualName as "xmail", so docname is "mail". If "mail" plus ConstantsDll.DOT_WEB is free, that is the answer both now and afterwards. If it is taken, both give "mail", the underscore constant, "1" and ConstantsDll.DOT_WEB. The ref argument gets its final value in one assignment instead of passing through intermediate ones, and the return value after it is untouched.

The attachment split needs a little care. I keep FileInfo for Name and Extension rather than moving to the Path helpers, because the two can disagree on names ending in a dot or a space, and then a numbered name could come out differently. FileInfo is now created for every attachment and not only after a clash. Reading those two properties needs no existing file, so a free name goes through as before. A path that FileInfo refuses would most likely be refused by attachment.Save as well, and both calls sit in the same try, so the failure still ends in the same log call.

The counter starts at ConstantsDll.ONE in the shared method. Two of the loops start at a literal 1 today, but they already step by ConstantsDll.ONE, and BuildUniqueHtmlFileName both starts with it and says in its comment that the first number is "1". The constant's definition is still worth a quick check, though any other value would already make that comment wrong.

The search remains a check followed by a later save, so another process could still create the same name in between. That window exists in all three places now and I leave it alone. The opening comment says that both methods log errors and report a status code; with a third method in the class that only returns a name, it should speak of both public methods.

Tests should pin the names, since those are what must not move. For attachments, I would cover a free name, one clash, two clashes in a row and a name without an extension, which must stay whole before the number. For the document, a taken target should lead to a name that lacks the first character, so the present base is fixed on record. For BuildUniqueHtmlFileName, a free and a taken name are enough, and in each clash the existing file's content should be unchanged.

@@ -4,7 +4,7 @@
  * under a name not yet used in strAttDir. It then builds an HTML header with date, sender,
  * recipients, subject and attachment list, adds the raw text of the message file and loads the
  * result with Aspose.Words to save it as DOCX. BuildUniqueHtmlFileName fills its ref argument with a name ending
- * in ConstantsDll.DOT_WEB that does not yet exist, trying numbered variants. Both methods write
+ * in ConstantsDll.DOT_WEB that does not yet exist, trying numbered variants. Both public methods write
  * every error to LogDll and report their outcome as a ConstantsDll status code rather than by
  * throwing.
  */
@@ -91,27 +91,13 @@
                             strAttFileName = "NoName";
                         }
                         string strNewPath = strAttDir + ConstantsDll.SLASH + strAttFileName;
-                        // tempFileName keeps the first candidate path, so every numbered retry is
-                        // built from the original base name rather than from the last retry.
-                        string tempFileName = strNewPath;
+                        System.IO.FileInfo fIO = new System.IO.FileInfo(strNewPath);
+                        string ext1 = fIO.Extension;
+                        // Cuts the extension off the end of the file name, so "report.pdf" with
+                        // extension ".pdf" leaves "report"; a name with no extension stays whole.
+                        string lastfilename = fIO.Name.Remove(fIO.Name.Length - ext1.Length, ext1.Length);
                         //checking for existing filename
-                        int i = 1;
-                        // Tries numbered names until one is free: if "report.pdf" exists, the next
-                        // try is "report" + ConstantsDll.UNDERSCORE + "1" + ".pdf", then the same with
-                        // "2", and so on.
-                        while (System.IO.File.Exists(strNewPath))
-                        {
-                            System.IO.FileInfo fIO = new System.IO.FileInfo(tempFileName);
-                            string dirLoc = fIO.DirectoryName;
-                            string filenameINOnly = fIO.Name;
-                            string ext1 = fIO.Extension;
-                            // Cuts the extension off the end of the file name, so "report.pdf"
-                            // with extension ".pdf" leaves "report"; a name with no extension
-                            // stays whole.
-                            string lastfilename = filenameINOnly.Remove(filenameINOnly.Length - ext1.Length, ext1.Length);
-                            strNewPath = strAttDir + ConstantsDll.SLASH + lastfilename + ConstantsDll.UNDERSCORE + i.ToString() + ext1;
-                            i += ConstantsDll.ONE;
-                        }
+                        strNewPath = PickUnusedFileName(strNewPath, strAttDir + ConstantsDll.SLASH + lastfilename, ext1);
                         attachment.Save(strNewPath);
                     }
                     catch (Exception aex)
@@ -255,15 +241,9 @@
                 // strWebInputFile is strDOCFileName without its first character and is the base
                 // for the numbered names tried below.
                 strWebInputFile = strDOCFileName.Substring(ConstantsDll.ONE, strDOCFileName.Length - ConstantsDll.ONE);
-                int fileCounter = 1;
-                // While the target exists, tries strWebInputFile + ConstantsDll.UNDERSCORE + counter +
-                // ConstantsDll.DOT_WEB with counter 1, 2, and so on, so the saved document does
-                // not overwrite an existing file.
-                while (System.IO.File.Exists(strDOCFileName))
-                {
-                    strDOCFileName = strWebInputFile + ConstantsDll.UNDERSCORE + fileCounter.ToString() + ConstantsDll.DOT_WEB;
-                    fileCounter = fileCounter + ConstantsDll.ONE;
-                }
+                // A numbered name is used when the target exists, so the saved document does not
+                // overwrite an existing file.
+                strDOCFileName = PickUnusedFileName(strDOCFileName, strWebInputFile, ConstantsDll.DOT_WEB);
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(ms);
                 writer.Write(MailData);
                 writer.Flush();
@@ -322,17 +302,8 @@
                     // The base name docname is kept apart from strDOCFileName, so each numbered
                     // try is built from the same base and not from the previous try.
                     docname = strActualName.Substring(ConstantsDll.ONE, strActualName.Length - ConstantsDll.ONE);
-                    strDOCFileName = docname;
-                    strDOCFileName = strDOCFileName + ConstantsDll.DOT_WEB;
-                    int i = ConstantsDll.ONE;
-                    // Same numbering as in ExportMessageAsDocx: docname + ConstantsDll.DOT_WEB first, then
-                    // docname + ConstantsDll.UNDERSCORE + "1" + ConstantsDll.DOT_WEB, and so on, until a
-                    // name is free.
-                    while (System.IO.File.Exists(strDOCFileName))
-                    {
-                        strDOCFileName = docname + ConstantsDll.UNDERSCORE + i.ToString() + ConstantsDll.DOT_WEB;
-                        i += ConstantsDll.ONE;
-                    }
+                    // docname + ConstantsDll.DOT_WEB is tried first, then the numbered names.
+                    strDOCFileName = PickUnusedFileName(docname + ConstantsDll.DOT_WEB, docname, ConstantsDll.DOT_WEB);
                 }
             }
             catch (Exception ex)
@@ -348,5 +319,25 @@
             // outcome only in strDOCFileName.
             return ConstantsDll.ONE_THREE;
         }
+
+        /// <summary>
+        /// Function for finding a filename that does not exist yet
+        /// </summary>
+        /// <param name="strFirstName">Filename tried first</param>
+        /// <param name="strBaseName">Start of every numbered filename</param>
+        /// <param name="strExtension">End of every numbered filename</param>
+        private static string PickUnusedFileName(string strFirstName, string strBaseName, string strExtension)
+        {
+            string strFreeName = strFirstName;
+            int i = ConstantsDll.ONE;
+            // Every numbered try is built from strBaseName and not from the previous try:
+            // strBaseName + ConstantsDll.UNDERSCORE + "1" + strExtension, then "2", and so on.
+            while (System.IO.File.Exists(strFreeName))
+            {
+                strFreeName = strBaseName + ConstantsDll.UNDERSCORE + i.ToString() + strExtension;
+                i += ConstantsDll.ONE;
+            }
+            return strFreeName;
+        }
     }
 }
